An upload job treats every server file that differs from the local one as something to send again. The only existing files it leaves alone are those with a skipped extension or an identical hash. Someone who wants to fill gaps in a server folder, without touching files already there, has no way to ask for that.

Callers should be able to choose, per job, that existing server files stay as they are. Such files count as skipped and still move the total progress forward, and the caller can learn which ones were left. Jobs that do not ask for this behave as today.

The upload method has only two reasons to leave a file alone, and its summary states both: the extension is listed in KParam.upskipfiletypes, or the local MD5 matches the datahash of the node already on the server. Everything else gets its size read, its progress reset to zero, and its transfer started. A node that exists with a different hash is therefore handled just like a destination that is empty, as far as the decision to upload goes. Nothing in the job's fields or constructor lets a caller say otherwise.

That suits syncing a folder up, but not filling one in. If a colleague has already revised a server file and I upload an older local folder over the same place, my older copy goes up. The job already knows about the conflict at the right moment, because the node is passed into start, so the missing piece is a choice and not information.

I make it a constructor argument, held in a field called keepExisting. The choice belongs to the whole job and should be fixed before any pool thread runs, and createInfoFile is already passed that way. A setter could be changed halfway through a run and leave a folder treated two ways. A dialog per conflict is the other candidate, but start runs on pool threads, so several prompts could appear together, and a job driven by polling its stat may have nobody to answer them.

The existing four-argument constructor stays and passes false on to a new five-argument one. I prefer that to an optional parameter on the current signature: the class is constructed from more than one part of the program, and an optional parameter would replace the signature that separately built code is bound to. The desktop UI passes three arguments to new UploadJobImpl, and that call keeps compiling and gets the same behaviour, since false ends up in the new field.

The check goes right after the local size is read and before setCurrentProgress, which puts it behind the extension and hash tests. Testing earlier would save an MD5 calculation on files that are going to be kept anyway. However, an identical file would then be reported as a kept conflict, and it would miss the info file that createInfoFile promises for files found unchanged. Paying for the hash keeps the meaning clear: what reaches my check is an existing node whose content was not found to match.

The condition also asks for node.isfile. A node at the destination path might be a folder, and calling that a kept file would hide a real clash between names. In that case I let the code carry on into the transfer exactly as it does now, so whatever outcome that has today is still what the user sees. For the same kind of reason I create no info file for a kept file, because the local and server contents differ and the existing promise covers only uploaded or unchanged files.

Progress needs care too. The comment on currentsize says it holds bytes of files finished or found unchanged, and that it drives the total progress. If kept files added nothing, a job consisting mostly of them would end with a low percentage. I add the local size rather than node.datasize, because totalsize is the sum of the local sizes found by countFile. The comments on currentsize and start both become incomplete with this, so I extend them.

Kept files go into skipDatas, so the skip count includes them. That list also holds files skipped for other reasons, though, and a caller probably wants to name the ones that differ. I keep a second list, keptDatas, filled under the same lockobj, and expose it through getKeptFiles. It returns a new list each time, so a caller can enumerate it while workers are still adding entries. It lives on UploadJobImpl only, so a caller holding a JobInterface variable needs the concrete type to read it.

Take a local file C:/data/a.txt of 1000 bytes with hash ab12, going to p1/docs/a.txt, where the server node is a file with hash cd34. Under the present lines the method sets progress to 0 of 1000 and starts the transfer. Under the new lines with the option on, the pair lands in skipDatas and keptDatas, currentsize grows by 1000, and no transfer starts. With the option off, it uploads as before. If the server hash is AB12 instead, the file counts as unchanged either way and keptDatas stays empty.

A test should pin down those cases, plus a null node with the option on, which must still upload, and a folder node, which must not be kept. It should also check that altering the list from getKeptFiles does not alter the job's own. One limit remains: the decision uses the node handed to start, which is probably looked up before the files are queued, so a file that appears on the server during a long run is not protected.

@@ -458,8 +458,9 @@
     public class UploadJobImpl : JobInterface
     {
         /// <summary>
-        /// Bytes of files finished or found unchanged; together with uploadsize, the in-flight
-        /// bytes last reported by an upload, it drives the total progress.
+        /// Bytes of files finished, found unchanged or kept as they are on the server; together
+        /// with uploadsize, the in-flight bytes last reported by an upload, it drives the total
+        /// progress.
         /// </summary>
         private long currentsize = 0;
         private long uploadsize = 0;
@@ -482,6 +483,15 @@
         private List<string> localfolders = new List<string>();
         private JobStat jobStat;
         private Dictionary<string, Spacenode> spacenodes = new Dictionary<string, Spacenode>();
+        /// <summary>
+        /// When true, a file already on the server is never uploaded over, even if its content
+        /// differs from the local file; it is recorded as skipped and in keptDatas.
+        /// </summary>
+        private bool keepExisting = false;
+        /// <summary>
+        /// Local path and server path of each differing file left alone because of keepExisting.
+        /// </summary>
+        private List<string[]> keptDatas = new List<string[]>();
         private System.Windows.Forms.Form showForm;
         /// <summary>
         /// When true, Util.createInfoFile is called for each file uploaded or found unchanged.
@@ -491,11 +501,20 @@
         public UploadJobImpl(string serverFolder, string localFolder, string[] localpathArray): this(serverFolder, localFolder, localpathArray, false) { 
         }
         public UploadJobImpl(string serverFolder, string localFolder, string[] localpathArray, bool createInfoFile)
+            : this(serverFolder, localFolder, localpathArray, createInfoFile, false)
+        {
+        }
+        /// <summary>
+        /// With keepExisting true, only files missing on the server are uploaded; existing ones
+        /// stay as they are, and those that differ can be read through getKeptFiles.
+        /// </summary>
+        public UploadJobImpl(string serverFolder, string localFolder, string[] localpathArray, bool createInfoFile, bool keepExisting)
         {
             this.serverFolder = serverFolder;
             this.localFolder = localFolder;
             this.localpathArray = localpathArray;
             this.createInfoFile = createInfoFile;
+            this.keepExisting = keepExisting;
             jobStat = new JobStat();
             jobStat.title = KLanguage.getValue("k.title.upload");
             jobStat.status = JobStatus.RUN;
@@ -666,9 +685,23 @@
         }
 
         /// <summary>
-        /// Guards the three result lists, which worker threads add to at the same time.
+        /// Guards the three result lists and keptDatas, which worker threads add to at the same
+        /// time.
         /// </summary>
         private object lockobj = new object();
+
+        /// <summary>
+        /// The differing files left alone on the server so far, each as local path and server
+        /// path. Returns a new list, so it can be read while uploads are still running.
+        /// </summary>
+        public List<string[]> getKeptFiles()
+        {
+            lock (lockobj)
+            {
+                return new List<string[]>(keptDatas);
+            }
+        }
+
         /// <summary>
         /// The order matters: count the files, create the pool, create folders, then look up
         /// existing server nodes for all target paths before any job is queued, so each job gets
@@ -751,7 +784,8 @@
 
         /// <summary>
         /// Runs on a pool thread for one file. It skips files whose extension is listed in
-        /// KParam.upskipfiletypes or whose MD5 matches the existing node's datahash; otherwise it
+        /// KParam.upskipfiletypes or whose MD5 matches the existing node's datahash and, when
+        /// keepExisting is set, files whose destination already holds another file; otherwise it
         /// uploads with a progress callback. Any exception, including a missing local file, goes to
         /// errorDatas as source, message, destination.
         /// </summary>
@@ -800,6 +834,21 @@
                     return;
                 }
                 filesize = KFileTools.getFileSize(localpath);
+                // The destination holds a different file and the job must not touch it. The local
+                // size is counted as done, because totalsize is a sum of local sizes. A folder at
+                // the destination is not a kept file and goes on to the upload.
+                if (keepExisting && node != null && node.isfile)
+                {
+                    KLogs.info("上传文件-保留已有文件", localpath, serverpath);
+                    lock (lockobj)
+                    {
+                        jobStat.skipDatas.Add(new string[] { localpath, serverpath });
+                        keptDatas.Add(new string[] { localpath, serverpath });
+                    }
+                    currentsize += filesize;
+                    uploadsize = 0;
+                    return;
+                }
                 setCurrentProgress(0, filesize,"");
                 KLogs.info(localpath, serverpath, filesize.ToString());
                 KLogs.info("上传文件-启动传输", localpath, serverpath);
